The executor has no way to ask for help. Its usage text describes the commands, but no command or switch requests it, so an administrator has to provoke an error to read it. The text also gives each command one short line.

Please let the first argument `help`, or the customary `?`, `/?`, `-?`, `-h` and `--help`, print the usage text as a normal, successful run. `help <command>` should explain that single command and its arguments, with `help job` covering backup jobs. An unknown command should stay an error. The usage text should mention help. All existing commands keep working as they do.

The executor is driven entirely by its command line, and the commands are terse: `wl`, `cs`, `ce` and `r` are not names anyone guesses. The explanation exists in `PrintUsage`, but none of the keys asks for it. The header comment says what leads there today: an exception that reaches Main's catch prints the usage text and sets exit code 1. Reading the manual therefore means failing first, and a script that wraps the executor cannot tell a help request from a broken call.

The first argument is lower-cased into `arg0` and then compared with the command keys, starting with `paramTestConnection`. There is no key for help, so something like `/?` falls through those comparisons. What happens after that probably depends on how a job key is parsed, since the usage text gives a job as the form without a command. At best it is rejected and the usage text appears under an error line; at worst the text is accepted as a key and a run begins. Neither is a proper answer to a question.

The second gap is depth. The usage text spends one line on each command. For `ce` it says `<job key> <new password>` without saying in what form the password is expected, and the job line does not mention a second argument at all. Stretching every one of those lines would make the overview hard to scan, so the detail belongs behind a topic: `help` gives the overview, `help r` gives one command.

The obvious alternative is to follow the existing pattern and make help another `ExecutionAction`. I decide against it. An action travels inside the executor arguments into a `Program`, and `BAExecutor` compares its action with each enum value to choose its work, so a new value would need handling there as well. It would also probably start the whole process machinery, with its remoting, just to print text. Help needs none of that, so I answer it right after `arg0` is computed and return from `Main`.

Returning early also settles the exit code. Nothing on that path sets `Environment.ExitCode`, so it keeps its default of 0. The check stands before the first command comparison, so it cannot disturb the chain that follows: an argument that is not one of the help spellings reaches `if (arg0 == paramTestConnection)` with the same value as before.

I keep the accepted spellings in one array, `helpKeys`, which starts with `paramHelp` and adds the usual switches. Static field initialisers run in textual order, so `paramHelp` has to stand above the array, otherwise the first element would be null. None of the spellings equals a command key, and none has the dotted `<job key>.<job sequence>` form, so I see no legitimate call that changes its meaning.

For the overview I can use `PrintUsage` as it is. Its exception parameter is already optional and the error part sits under `if (e != null)`, so a call without arguments prints the usage text alone. I add a short summary to the method, because that case now has a purpose a reader should know about. The text itself gains one line for `help`. That line also appears when the usage is printed after an error, which is a visible change, but exactly the place where someone learns that more detail is available.

Backup jobs need a word of their own. Every other command has a key that can serve as the topic, while the job form has an empty command, as the usage text says. I introduce `job` as the topic through `helpTopicJob`. It is only looked up after `help`, so it does not become a command key: `job` as a first argument goes the same way as today. The new usage line spells out `help job`, because nobody would find it otherwise.

Take `HELP R` as the first example. Under the present lines `arg0` becomes `help`, which is not equal to any of the keys, so the call is not recognised as a request for help and the `R` is never read as a topic. Under the new lines `IsHelpKey` finds `help` in the array, `PrintHelp` receives `R`, lower-cases it to `r`, and `GetCommandHelp` matches `paramRunRecovery`. The console shows a usage line made of the module name and `r <RecoveryId> <Settings file>`, then the description and a line for each of the two arguments.

The second example is `help xyz`. `GetCommandHelp` returns null for it and `PrintHelp` throws an `ArgumentException` saying that there is no help for 'xyz' because it is not a known command. That exception goes to Main's catch, which according to the header prints the usage text and sets exit code 1. I prefer this to quietly printing the overview with success, since a mistyped topic is a wrong call, and the overview still appears right below the message.

Two small cases remain around the topic. `help ""` counts as no topic, because the check uses `StringHelper.IsNullOrWhiteSpace`, and prints the overview. `help help` and `help /?` do the same, since a help spelling used as a topic is best answered by the general text. Arguments after the topic are ignored. I leave the form `r /?` alone on purpose: the second argument belongs to the command there, and reinterpreting it would take a value away from commands that accept free text.

Both the overview and the details need the executable's name, so I move the module lookup into `GetExeName` and take the explanation of it along in its summary. The value is the same expression as before, so the usage text is unaffected. `FormatCommandHelp` gives all details one shape: the syntax, a description and, where there are any, the argument lines. For `rs`, `wl` and `cs` the options array is empty, so the blank line before the arguments is left out too.

The cost of this design is that the detail texts repeat in words what the argument parsing accepts. The encoding of the password, the default of the job's count and the requirement that the settings file exists all have to be checked against the code that reads them, and have to move with it later. I accept that because the overview carries the same burden already, and keeping both kinds of text next to each other makes a forgotten one easier to notice.

A test should start the process with each of the six spellings, in upper and lower case where letters occur, and expect the usage text, no error line and exit code 0. It should ask for every topic, `job` included, and check that the syntax line names the right key. An unknown topic should give the error message, the usage text and exit code 1. Finally, one ordinary command and one job key should still start their action, so that the early return is shown not to catch anything else.

@@ -5,7 +5,8 @@
  * overrides. LogCmdLine masks the encryption password, PostInitialize either writes culture
  * settings and sets the abort flag or connects the daemon proxies over IPC, CreateMainForm returns
  * a BAExecutor unless aborted, and PostFinalize removes the remoting channels. An exception that
- * reaches Main's catch prints the usage text and sets exit code 1.
+ * reaches Main's catch prints the usage text and sets exit code 1. A first argument that asks for
+ * help is answered in Main itself, before any ExecutorArgs or Program is built.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,17 @@
         public static readonly string paramCultureSetting = "cs";
         public static readonly string paramConfigureEncryption = "ce";
         public static readonly string paramRunRecovery = "r";
+        public static readonly string paramHelp = "help";
+        /// <summary>
+        /// Every spelling that asks for help, all lower case like the keys above. paramHelp has to
+        /// be declared before this array, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly string[] helpKeys = { paramHelp, "?", "/?", "-?", "-h", "--help" };
+        /// <summary>
+        /// Help topic for running a backup job, which has no command key of its own. It is only
+        /// understood after a help key, never as a command.
+        /// </summary>
+        static readonly string helpTopicJob = "job";
         /// <summary>
         /// Static so the instance override LogCmdLine can mask it; it holds the raw Base64 text and
         /// stays empty unless "ce" is given with a third argument.
@@ -104,6 +116,14 @@
 
                 // Checks first arg for special value
                 var arg0 = args[0].ToLower();
+
+                // Help only prints text, so it returns before any action is chosen and leaves the
+                // exit code at 0. An unknown topic throws and ends in the catch below.
+                if (IsHelpKey(arg0))
+                {
+                    PrintHelp(args.Length > 1 ? args[1] : null);
+                    return;
+                }
 
                 if (arg0 == paramTestConnection)
                 {
@@ -289,6 +309,10 @@
             RemotingConfigurationEx.CleanupChannels();
         }
 
+        /// <summary>
+        /// Prints the overview of all commands. With an exception its messages come first; without
+        /// one, as for a help request, only the overview is printed.
+        /// </summary>
         private static void PrintUsage(Exception e = null)
         {
             if (e != null)
@@ -298,9 +322,7 @@
                 Console.WriteLine(string.Format("\r\nError: {0}\r\n", e.GetAllMessages()));
             }
 
-            // The name of the running module is used in the examples, so the text matches however
-            // the executable was named.
-            var exeName = Process.GetCurrentProcess().MainModule.ModuleName;
+            var exeName = GetExeName();
 
             var message = string.Format("Usage: {0} [<Command> [<CommandOptions>]]\r\n\r\n", exeName)
                         + "<Command> can be any of the following:\r\n\r\n<job key>.<job sequence>\t - Executes the backup job specified by <job key>.\r\n"
@@ -311,9 +333,107 @@
                         + string.Format("{0} <job key> <new password>\t - Changes Encryption Configuration for the backup job.\r\n", paramConfigureEncryption)
                         + string.Format("{0}\t\t\t\t - Collect current user's culture settings.\r\n", paramCultureSetting)
                         + string.Format("{0} <RecoveryId> <Settings file>\t - Runs recovery using setting in <Settings file> which is a full path to a JSON file.\r\n", paramRunRecovery)
+                        + string.Format("{0} [<Command>]\t\t\t - Shows this text, or explains a single <Command>. Use \"{0} {1}\" for executing backup jobs.\r\n", paramHelp, helpTopicJob)
                         ;
 
             Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// The name of the running module, so the help texts match however the executable was named.
+        /// </summary>
+        private static string GetExeName()
+        {
+            return Process.GetCurrentProcess().MainModule.ModuleName;
+        }
+
+        private static bool IsHelpKey(string arg)
+        {
+            return Array.IndexOf(helpKeys, arg.ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// Answers a help request: the overview when no topic is given, otherwise the details of
+        /// the one command. Throws when the topic names no command.
+        /// </summary>
+        private static void PrintHelp(string topic)
+        {
+            // "help help" is answered like a plain "help".
+            if (StringHelper.IsNullOrWhiteSpace(topic) || IsHelpKey(topic))
+            {
+                PrintUsage();
+                return;
+            }
+
+            var help = GetCommandHelp(topic.ToLower());
+            if (help == null)
+                throw new ArgumentException(string.Format("There is no help for '{0}': it is not a known command.", topic));
+
+            Console.WriteLine(help);
+        }
+
+        /// <summary>
+        /// Returns the details of one command, or null when the topic is unknown. The texts have to
+        /// follow the way Main reads the arguments of each command.
+        /// </summary>
+        private static string GetCommandHelp(string topic)
+        {
+            if (topic == helpTopicJob)
+            {
+                return FormatCommandHelp("<job key>.<job sequence> [<net-only IDs>]",
+                    "Executes the backup job specified by <job key>.",
+                    "<job key>.<job sequence>\t - Key of the execution, for example 1.2.",
+                    "<net-only IDs>\t\t\t - Number of net-only IDs, a whole number. The default is 0.");
+            }
+            if (topic == paramTestConnection)
+            {
+                return FormatCommandHelp(paramTestConnection + " <check key>",
+                    "Tests connection to a backup destination.",
+                    "<check key>\t - Key of the settings to test the connection with.");
+            }
+            if (topic == paramRemoteSetup)
+            {
+                return FormatCommandHelp(paramRemoteSetup, "Remote Setup. Takes no arguments.");
+            }
+            if (topic == paramWebLogging)
+            {
+                return FormatCommandHelp(paramWebLogging, "Executes Web logging. Takes no arguments.");
+            }
+            if (topic == paramCultureSetting)
+            {
+                return FormatCommandHelp(paramCultureSetting,
+                    "Collects the current user's culture settings into the file CultureInfo.json. Takes no arguments.");
+            }
+            if (topic == paramConfigureEncryption)
+            {
+                return FormatCommandHelp(paramConfigureEncryption + " <job key> <new password>",
+                    "Changes Encryption Configuration for the backup job.",
+                    "<job key>\t - Key of the backup job to change.",
+                    "<new password>\t - The password as Base64 text of its UTF-16LE bytes.");
+            }
+            if (topic == paramRunRecovery)
+            {
+                return FormatCommandHelp(paramRunRecovery + " <RecoveryId> <Settings file>",
+                    "Runs recovery using the settings in a JSON file.",
+                    "<RecoveryId>\t - Id of the recovery, must not be blank.",
+                    "<Settings file>\t - Full path to the JSON file, which must exist.");
+            }
+            return null;
+        }
+
+        private static string FormatCommandHelp(string syntax, string description, params string[] options)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Usage: {0} {1}\r\n\r\n{2}\r\n", GetExeName(), syntax, description);
+
+            // The blank line only separates arguments from the description.
+            if (options.Length > 0)
+                text.Append("\r\n");
+
+            foreach (var option in options)
+                text.Append(option).Append("\r\n");
+
+            return text.ToString();
         }
 
         internal static void StoreCulturalSettingsInfoFile()
